When a receive buffer ends in an unfinished sentence, Parse gathers that tail backwards into a fixed scratch array and then reverses it into the buffer it keeps. This is hard to follow for carrying over a few bytes. Simplify it, keeping exactly the same bytes.

If the last byte is not a line feed, Parse walks back from the end of rxBuffer and stores each byte in a 255-byte scratch array. The array therefore holds the tail in reverse, and a second loop with its own counter turns it round into previousBuffer. The bytes taken are always one contiguous run at the end of rxBuffer, already in the right order, so the reversal only undoes what the collecting step caused.

What the backward walk really finds out is how long the tail is. I keep the walk and its stop rules, let it count in lengthPartialSentence, and then use Array.Copy to take that many bytes from the end of rxBuffer. Searching for the last line feed instead would look shorter, but the walk also stops at a byte preceded by a carriage return and after 255 bytes, so a plain search would keep different bytes in those cases. The single-byte branch stays as it is.

For a buffer ending in "\r\n$GPG", the scratch array now receives G, P, G, $ and the second loop restores "$GPG". With the count, the length is 4 and the copy starts four bytes before the end, giving "$GPG" directly. For a two-byte buffer "AB", the walk takes B, the check for index 0 adds A, and the length is 2, so the copy starts at 0 and yields "AB" as before.

The 255 limit needs care, because the scratch array's size no longer backs it up; the length comparison alone enforces it. An unterminated run of 300 bytes still keeps its last 255, copied from offset 45. If the final byte directly follows a carriage return, the count is 0 and Array.Copy accepts a zero length at the end of the array. A test should pin down those two cases, the "$GPG" tail, and a tail that reaches back to index 0.

@@ -35,9 +35,8 @@
             // Handle partial sentences.
             if (rxBuffer[rxBuffer.Length - 1] != 10)
             {
-                // The tail is collected backwards into this scratch array, so a partial sentence
-                // longer than 255 bytes keeps only its last 255 bytes.
-                var buffer = new byte[255];
+                // The tail is measured backwards from the end, so a partial sentence longer than
+                // 255 bytes keeps only its last 255 bytes.
                 var lengthPartialSentence = 0;
                 var index = rxBuffer.Length - 1;
 
@@ -56,25 +55,21 @@
                     {
                         // Walks back from the end and stops at a line feed, at a byte preceded by
                         // a carriage return, at index 0 or after 255 bytes; a buffer ending in
-                        // "\r\n$GPG" collects G, P, G, $ here.
-                        buffer[lengthPartialSentence++] = rxBuffer[index--];
+                        // "\r\n$GPG" counts the four bytes of "$GPG" here.
+                        lengthPartialSentence++;
+                        index--;
                     }
 
                     // if last char is missing now, add it
                     if ((index == 0) && (lengthPartialSentence < 255))
                     {
-                        buffer[lengthPartialSentence++] = rxBuffer[index];
+                        lengthPartialSentence++;
                     }
 
-                    // reorder last partial message, so it is complete from the beginning on
-                    var i = 0;
+                    // keep last partial message, it is the end of the receive buffer
                     previousBuffer = new byte[lengthPartialSentence];
-                    for (index = lengthPartialSentence - 1; index >= 0; index--)
-                    {
-                        // Reverses the collected bytes, so the example tail becomes "$GPG" in its
-                        // original order.
-                        previousBuffer[i++] = buffer[index];
-                    }
+                    Array.Copy(rxBuffer, rxBuffer.Length - lengthPartialSentence, previousBuffer, 0,
+                               lengthPartialSentence);
                 }
             }
 
